When the printer selection dialog opens and finds no printers, the user is stuck. It shows a message, offers nothing to do about it, and keeps that result even if a printer becomes available while the user is away in the system settings. The only way out is to close the dialog and open it again.

The empty message should tell the user that tapping it opens the Bluetooth settings, and tapping it should do so. Whenever the user comes back to the dialog, it should show the printers available at that moment. Selecting a printer must keep working as it does now.

The dialog asks Bluetooth.GetPrinters for its printers exactly once, while the view is being built in OnCreateView. If the result is empty, the method hides the list, shows txtMensaje and returns early, before any adapter or click handler exists. Nothing afterwards looks at the printers again, so whatever was true at that instant is what the dialog shows for as long as its view lives.

That is awkward because an empty result is the one case where the user most likely has something to fix. GetPrinters probably reports devices already paired with the phone, so the natural remedy is to visit the Bluetooth settings, pair the printer and come back. On return, the same view is still there with the same message, although the printer may now be available. The opposite case is stale too: if a printer is unpaired meanwhile, its row stays.

Two things are therefore needed: a way from the message to the settings, and a fresh reading on return. Either alone is half an answer. A shortcut without a reload brings the user back to the same dead end, and a reload without a shortcut leaves them to guess what to do. Both belong to this dialog, since it owns the message and decides when the printers are read.

For the reload I choose OnResume. It runs when the dialog first appears and again when the user returns from another screen, so one call site covers both moments, and OnCreateView no longer needs its own reading. A refresh button would need a layout change and still ask the user to know that the list is old. A broadcast receiver for pairing changes would react even while the dialog stays in front, but it brings registration and cleanup for little gain. The limit I accept is that a change made without leaving the dialog, for instance from the notification shade, may not trigger a resume and so shows up only at the next one.

Moving the reading changes what the early return used to guarantee. The list can now go from empty to filled and back within one view, so both visibilities have to be set on every load, not just the one that differs from the starting state. The item click handler must be attached regardless of the first result, and attached only once: subscribing inside the load would add another subscription at every resume, and one tap would then run the handler several times. So both handlers are wired in OnCreateView, and the load touches only data and visibility.

Take a first reading that is empty, followed by a visit to the settings after which GetPrinters returns one printer named "PR-1". Under the present lines the list is Gone, the message is Visible, Printers is never assigned, and coming back changes none of that. Under the new lines the first resume gives the same visible split with an empty Printers, and the second gives Printers holding "PR-1", a new adapter over it, the list Visible and the message Gone. With two printers from the start, "A" and "B", the user sees the same two rows in the same order as today.

Printers and the adapter have to stay in step, because a clicked position indexes Printers directly. Each load replaces both together from the same list of names, so a row always matches its entry. The cost is that the list starts from the top after every resume, which I find acceptable for something as short as a printer list. The adapter is now also built over an empty list, which it never was before; it most likely just reports no rows, and the list is hidden then anyway, but that is worth checking.

The tap uses the platform's Bluetooth settings action. Android does not promise that every device has a screen for it, and an unguarded start would crash the app on one that lacks it, so that exception is caught and answered with a short toast. The hint is appended to whatever the message already says, in Spanish like the dialog title, so the existing wording survives. It is added once per created view, because doing it on each load would repeat it. The comment at the top of the file says no click handler is attached when nothing is found, which stops being true, so it has to change as well.

Preferencias creates this dialog with its parameterless constructor and subscribes to SelectDoneHandler; neither is affected. A test on a device should pin down empty then one printer across a resume, one printer then none, and a single callback per tap after several resumes. It also still has to be checked that GetPrinters is cheap and shows no prompt of its own, since it now runs on every resume.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists the names of the printers returned by Bluetooth.GetPrinters and reports the
  * chosen name through the SelectDoneHandler event. When no printers are found, the list is hidden,
- * the message text view is shown, and no click handler is attached. Printers keeps the names in
- * the same order as the adapter, so a clicked position indexes it directly.
+ * the message text view is shown, and tapping it opens the Bluetooth settings. The printers are
+ * read again on every resume. Printers keeps the names in the same order as the adapter, so a
+ * clicked position indexes it directly.
  */
 using Android.OS;
 using Android.Views;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using MobileDataModel.DTO;
 using AndroidX.Fragment;
 using AndroidX.Fragment.App;
@@ -27,6 +29,7 @@
         public event SelectDone SelectDoneHandler;
 
         List<string> Printers;
+        LayoutInflater layoutInflater;
         ListView listViewPrinters;
         TextView txtMensaje;
         PrintersAdapter printersAdapter;
@@ -40,20 +43,10 @@
             listViewPrinters = view.FindViewById<ListView>(Resource.Id.listViewPrinters);
             txtMensaje = view.FindViewById<TextView>(Resource.Id.txtMensaje);
 
-            var lista = Bluetooth.GetPrinters();
+            layoutInflater = inflater;
 
-            if (lista.Count == 0)
-            {
-                listViewPrinters.Visibility = ViewStates.Gone;
-                txtMensaje.Visibility = ViewStates.Visible;
-                return view;
-            }
-
-            txtMensaje.Visibility = ViewStates.Gone;
-
-            Printers = lista.Select(x => x.Name).ToList();
-            printersAdapter = new PrintersAdapter(inflater, Printers);
-            listViewPrinters.Adapter = printersAdapter;
+            txtMensaje.Text += "\n\nToque este mensaje para abrir los ajustes de Bluetooth.";
+            txtMensaje.Click += TxtMensaje_Click;
 
             listViewPrinters.ItemClick += ListViewPrinters_ItemClick;
 
@@ -74,6 +67,40 @@
             }
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            LoadPrinters();
+        }
+
+        /// <summary>
+        /// Reads the printers and shows either the list or the message. Printers and the adapter
+        /// are replaced together so that row positions keep matching.
+        /// </summary>
+        private void LoadPrinters()
+        {
+            Printers = Bluetooth.GetPrinters().Select(x => x.Name).ToList();
+            printersAdapter = new PrintersAdapter(layoutInflater, Printers);
+            listViewPrinters.Adapter = printersAdapter;
+
+            bool hasPrinters = Printers.Count > 0;
+            listViewPrinters.Visibility = hasPrinters ? ViewStates.Visible : ViewStates.Gone;
+            txtMensaje.Visibility = hasPrinters ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void TxtMensaje_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionBluetoothSettings));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices have no screen for this action.
+                Toast.MakeText(Activity, "No se pudieron abrir los ajustes de Bluetooth.", ToastLength.Long).Show();
+            }
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // The dialog is kept after creation; the item click handler dismisses the fragment.
